The category scope of the buy-and-add line selection decides whether a line's cls_no falls under a configured category with a long, hard-to-read substring comparison, written out twice. Make both places state the prefix rule plainly, so it can be checked at a glance, without changing which lines qualify or their order.

Both category loops ask one simple question: does `cls_no` begin with the current `CombineItem` entry? The present condition answers it indirectly. It cuts `cls_no` to the entry's length, or to its own length when it is shorter, and compares the result with the entry. The conditional inside `Substring` exists only to avoid an out-of-range length, yet it takes up most of the expression. The index `g` serves only to fetch the same entry three times, and the `Contains` check and the `Add` call sit at the far end of the same statement.

`cls_no.StartsWith(clsNo, StringComparison.Ordinal)` expresses the same rule directly. The explicit `Ordinal` matters, because `==` on strings is ordinal while the one-argument `StartsWith` follows the current culture. Iterating over `CombineItem` with `foreach` removes the index. I considered moving the loop into a shared method, but once the condition is one library call, little is left to share, and each loop reads well where it stands.

Take a `cls_no` of "0102" and an entry of "01". The present lines cut "0102" to "01" and find it equal, and `StartsWith` also returns true. With a `cls_no` of "01" and an entry of "0101", the present lines compare the whole "01" with "0101" and reject it, and `StartsWith` returns false. An empty entry matches every line both ways. A null entry fails both ways once there is a line to test, but the exception becomes `ArgumentNullException` instead of `NullReferenceException`.

I keep the outer loop over entries, the inner loop over lines and the `Contains` check, so the collection order and the single addition of a line matching several entries stay as they are. The comment about entries longer than `cls_no` describes the old comparison, so it needs new wording. A test should pin down the two examples above, plus a line matching both "01" and "0102" that appears once. The `UserItemNew` counterpart of this method probably has similar matching, which still has to be checked separately.

@@ -320,17 +320,16 @@
                                      || IsSpecTypes(x.SpecType)) &&
                                                     x.is_Give == false &&
                                         x.itemInfo.itemcs_flag != "1" && x.itemInfo.zk_flag == "1");
-                        // A category entry matches when it is a prefix of cls_no. When the entry
-                        // is longer than cls_no, the whole cls_no is compared, so "0101" does not
-                        // match a cls_no of "01". A line that matches several entries is added
-                        // only once.
-                        for (int g = 0; g < evenGive.CombineItem.Count; g++)
+                        // A category entry matches when it is an ordinal prefix of cls_no. An
+                        // entry longer than cls_no never matches, so "0101" does not match a
+                        // cls_no of "01". A line that matches several entries is added only once.
+                        foreach (var clsNo in evenGive.CombineItem)
                         {
                             foreach (UserItem item in list3)
                             {
-                                if (item.itemInfo.cls_no.Substring(0, item.itemInfo.cls_no.Length >= evenGive.CombineItem[g].Length
-                                    ? evenGive.CombineItem[g].Length
-                                    : item.itemInfo.cls_no.Length) == evenGive.CombineItem[g] && !vUserItemNews.Contains(item)) vUserItemNews.Add(item);
+                                if (item.itemInfo.cls_no.StartsWith(clsNo, StringComparison.Ordinal)
+                                    && !vUserItemNews.Contains(item))
+                                    vUserItemNews.Add(item);
                             }
                         }
                         break;
@@ -390,13 +389,13 @@
                                                                  x.itemInfo.itemcs_flag != "1" && x.itemInfo.zk_flag == "1");
                         // Lines are collected in CombineItem order, so this list is unsorted until
                         // the final sort below.
-                        for (int g = 0; g < evenGive.CombineItem.Count; g++)
+                        foreach (var clsNo in evenGive.CombineItem)
                         {
                             foreach (UserItem item in list2)
                             {
-                                if (item.itemInfo.cls_no.Substring(0, item.itemInfo.cls_no.Length >= evenGive.CombineItem[g].Length
-                                    ? evenGive.CombineItem[g].Length
-                                    : item.itemInfo.cls_no.Length) == evenGive.CombineItem[g] && !vUserItemNews.Contains(item)) vUserItemNews.Add(item);
+                                if (item.itemInfo.cls_no.StartsWith(clsNo, StringComparison.Ordinal)
+                                    && !vUserItemNews.Contains(item))
+                                    vUserItemNews.Add(item);
                             }
                         }
                         break;
